The cloud helper in the crafting tests can only confirm a cloud with exactly one missing input. It asserts that the first row is shown and the second is hidden. So nothing checks that the pizza machine on level 5 lists both inputs when the warehouse has neither dough nor tomato. Nothing covers the tomato-only case either.

The helper should accept how many missing rows are expected, still defaulting to one so current calls behave as before. The pizza machine should also get cases for empty stock and for tomato-only stock, so that a two-input recipe is checked from both sides.

Today `Cloud(int slot)` builds the path `World/Building<slot>/Cloud`. It asserts the animator there is in the "popup" state, then asserts `MissingItems/Item1` is active and `MissingItems/Item2` is not. The comment above those two checks says each caller expects exactly one missing input. That holds for the current callers: the dough machine with no egg, and the pizza machine with dough but no tomato. The helper cannot describe any other cloud, though. The pizza machine has two inputs, so the natural "nothing in stock" case would show two rows. The present helper would fail on its `Item2` assertion, and no test states what that cloud should look like.

The second gap is the mirror of the existing pizza case. `PizzaMachineTakesDoughAndTomat` proves that dough alone is refused and left in stock. Nobody proves that a tomato alone is refused and left in stock. A machine that checked only its first input would pass every test here today.

For the helper I want an optional count of missing rows, `missing`, defaulting to 1. Then `Cloud(0)` and `Cloud(3)` keep compiling and keep their meaning. For each `i` from 1 to `missing`, I assert that `MissingItems/Item<i>` is active. Then I count the active direct children of `MissingItems` and require that count to equal `missing`.

The alternative the existing code suggests is to assert `Item<missing + 1>` is inactive, generalising the `Item2` check. For `missing = 2` that means looking up `Item3`. I cannot be sure the cloud prefab carries a third row, and `EngineHost.FindPath` on a missing path probably returns null and would throw. Counting active children avoids naming a row that may not exist. It is also stricter, because it rejects any stray active row, not just the next one.

This does not loosen the single-row case. `Item2` sits directly under `MissingItems`, so if it were active the count would be at least 2 and `Assert.Equal(1, ...)` would fail. Together with the explicit `Item1` check, `missing = 1` still pins down exactly what the old two assertions did.

The counting relies on `EngineHost.FindPath` returning a `GameObject`, which is probably so since its result is read through `activeSelf`. From there `.transform` is a `Transform`, which enumerates its children non-generically. `Cast<Transform>()` and `Count` come from System.Linq, which the file already imports, and `Transform` comes from UnityEngine, also already imported. No new using is needed.

The comment that claims each caller expects exactly one missing input becomes false and has to be rewritten. The new comment says rows `Item1` through `Item<missing>` are shown and no other row under `MissingItems` is active. The comment above the helper, "one row per missing input", stays accurate and becomes more meaningful.

I add two facts after the existing pizza test. The first loads level 5 with empty stock and clicks at (1.4, 9). It calls `Cloud(3, 2)` right after the click, while the cloud is certainly up. Then it waits 17 s and asserts no pizza lies in the field, the same horizon the egg test uses for "never produced".

The second adds one tomato, clicks, and expects a one-row cloud with the tomato still in stock. It then adds one dough and clicks again. After 16.1 s, the timing the existing pizza test uses, it expects dough and tomato stock both at 0 and a single pizza in the field. Adding exactly one of each makes the zero counts a direct check that one of each is consumed.

As an example, take level 5 with nothing in stock and a click at (1.4, 9). The present `Cloud(3)` would pass "popup" and `Item1` and then fail on `Item2` being active, so that situation cannot be expressed. With the new lines, `Cloud(3, 2)` checks `Item1` and `Item2` active and an active-row count of 2.

For the dough-only case, `Cloud(3)` behaves as before: `Item1` active, active-row count 1. The existing assertions on dough stock 1, then dough 0, tomato 1 and a single pizza are untouched. Likewise `Cloud(0)` in the egg test still demands exactly one row.

@@ -22,15 +22,20 @@
         static ItemScript[] Field(ItemType t) => Play.Mapper.collectableItemsManager.GetComponentsInChildren<ItemScript>().Where(i => i.itemType == t).ToArray();
 
         // The cloud pops up with one row per missing input.
-        static void Cloud(int slot)
+        static void Cloud(int slot, int missing = 1)
         {
             // slot is the building's index under World. Slot 0 is the dough machine clicked at
             // (-7, 9), and slot 3 is the machine clicked at (1.4, 9) on level 5.
             string cloud = "World/Building" + slot + "/Cloud";
             Assert.Equal("popup", Play.Get<Animator>(cloud).GetState());
-            // Only the first row is shown, so each caller expects exactly one missing input.
-            Assert.True(EngineHost.FindPath(cloud + "/MissingItems/Item1").activeSelf);
-            Assert.False(EngineHost.FindPath(cloud + "/MissingItems/Item2").activeSelf);
+            // Rows Item1 .. Item<missing> are shown, one per missing input, and no other row
+            // under MissingItems is active.
+            for (int i = 1; i <= missing; i++)
+            {
+                Assert.True(EngineHost.FindPath(cloud + "/MissingItems/Item" + i).activeSelf);
+            }
+            var rows = EngineHost.FindPath(cloud + "/MissingItems").transform;
+            Assert.Equal(missing, rows.Cast<Transform>().Count(r => r.gameObject.activeSelf));
         }
 
         [Fact]
@@ -87,5 +92,37 @@
             Assert.Equal(1, Stock(ItemType.Tomat));
             Assert.Single(Field(ItemType.Pizza));
         }
+
+        [Fact]
+        public void PizzaMachineWithEmptyStockShowsBothMissingRows()
+        {
+            Play.Level(5);
+            // With neither dough nor tomato in stock, the cloud lists both inputs, and even 17 s
+            // later no pizza appears.
+            Play.Run("click 1.4 9");
+            Cloud(3, 2);
+            Play.Run("wait 17");
+            Assert.Empty(Field(ItemType.Pizza));
+        }
+
+        [Fact]
+        public void PizzaMachineTakesTomatOnlyWithDough()
+        {
+            Play.Level(5);
+            Add(ItemType.Tomat, 1);
+            // Tomato alone is not enough either: the cloud shows one missing row, and the tomato
+            // stays in stock.
+            Play.Run("click 1.4 9");
+            Cloud(3);
+            Assert.Equal(1, Stock(ItemType.Tomat));
+
+            Add(ItemType.Dough, 1);
+            // With one of each in stock, one click uses both and puts a single pizza in the field
+            // after 16.1 s.
+            Play.Run("click 1.4 9", "wait 16.1");
+            Assert.Equal(0, Stock(ItemType.Dough));
+            Assert.Equal(0, Stock(ItemType.Tomat));
+            Assert.Single(Field(ItemType.Pizza));
+        }
     }
 }
